The fund-category outlining in the exported workbook groups the wrong rows. Any row whose column A text merely contains a category name is taken as a heading, so a fund called "Global Equity Income" splits the "Equity" section. A heading on the last used row is never recognised, and a final section with only one row under its heading is left ungrouped, although a one-row section anywhere else is grouped. Headings should be recognised only when the cell text is exactly a known category, ignoring case and surrounding spaces. Every section, including the last, should be grouped however short it is.

ProcessDynamicGrouping walks every worksheet and calls ApplyStructuralGrouping. That method scans the used range from TopRowIndex to BottomRowIndex. For each row, IsGroupHeader decides whether it opens a section. When a heading is found, the previous section is closed as a collapsed row group running from the row after the previous heading to the row before this one, and groupStart moves to rowIndex + 1. After the loop, the last open section is closed against BottomRowIndex. I see three separate faults in how headings and ranges are found, and all of them give wrong outlines.

The first fault is the heading test. IsGroupHeader trims the column A text and loops over a local array of category names, returning true when the cell text contains any name, ignoring case. The doc comment says this outright: "Equity" hits any text containing it. The list already spells out every heading in full, including the ", less Fund of Funds channel" variants, so substring matching buys nothing. It does real harm, because an ordinary data row whose fund name includes "Equity", "Alternative" or "Managed Account" is treated as a heading. That heading splits the section in two, and the data row itself is left outside any group.

The second fault is the bound check. It rejects rowIndex >= sheet.Rows.LastUsedIndex, which excludes the last used row itself, not only rows past it. The loop in ApplyStructuralGrouping stops at usedRange.BottomRowIndex, which probably equals LastUsedIndex for these report exports, so the bottom row can never be a heading. A category that appears on the last row with nothing under it is then swallowed into the section above.

The third fault is the trailing close. It requires groupStart < usedRange.BottomRowIndex, so a final section of exactly one row is never grouped. The comment inside says so. Sections closed by the next heading use groupStart <= rowIndex - 1, which does allow a single row, so the two rules disagree for no reason.

Take a sheet whose column A holds "Equity", "Global Equity Income", "Fund B", "Alternative" and "Fund C" in rows 0 to 4, with BottomRowIndex 4. Under the present lines, row 0 sets groupStart to 1. Row 1 matches "Equity" as a substring, and since 1 <= 0 is false nothing is grouped, but groupStart becomes 2. Row 3 groups row 2 alone and sets groupStart to 4. The trailing check 4 < 4 fails, so row 4 stays loose. Row 4 could not have been a heading anyway, because 4 >= 4 rejects it. Under the new rules, row 1 is not a heading, row 3 groups rows 1–2, and the trailing check 4 <= 4 groups row 4.

A second case has a heading on the bottom row. Take "Equity" at row 0, data in rows 1–3 and "Managed Account" at row 4. Today row 4 is not recognised, and the trailing group covers rows 1–4, heading included. With the fix, row 4 closes rows 1–3, groupStart becomes 5, and 5 <= 4 fails, so no empty or inverted range is passed to sheet.Rows.Group.

For the match itself, the names belong in a static read-only HashSet built with StringComparer.OrdinalIgnoreCase, and the trimmed cell text is looked up whole. This keeps the case-insensitive behaviour and the empty-cell guard, and stops rebuilding the array for every row. One alternative is to keep the loop and switch from Contains to string.Equals with OrdinalIgnoreCase, which fixes the bug just as well. I prefer the set because the check becomes a single lookup and the names sit once at class level. Another alternative is a prefix match, but "Equity" would still catch "Equity Growth Fund", so it does not solve the problem.

Exact matching is stricter, and I accept that. A heading cell with extra text around it, such as a trailing colon, will no longer be recognised. Leading and trailing spaces are still trimmed, so padding from the export does not matter. The list stays the same, so every heading the report emits in full keeps matching.

For the bound, I change the comparison to rowIndex > sheet.Rows.LastUsedIndex. Rows past the used area are still rejected, and the negative check stays. A heading on the bottom row is safe in ApplyStructuralGrouping, because the <= test against BottomRowIndex skips the trailing group when groupStart runs past it. The doc comment on IsGroupHeader and the comment inside the trailing close describe the old substring and two-row behaviour, so they need rewriting to match. Callers of ExportToExcel do not reach this path, so their output is unchanged.

A test should build a small workbook, save it to a temp file, run ProcessDynamicGrouping, reload it and check the outline levels. Cases to cover are a data row containing a category word inside a section, a one-row final section, and a heading on the last used row. It should also assert that rows above the first heading remain at outline level 0.

@@ -63,8 +63,10 @@
         }
         /// <summary>
         /// Each heading row opens a collapsed group that runs from the row below it to the row
-        /// above the next heading. Example: headings at rows 2 and 7 group rows 3–6. Rows above the
-        /// first heading are never grouped.
+        /// above the next heading, or to the bottom of the used range for the last heading.
+        /// Example: headings at rows 2 and 7 group rows 3–6. A last heading at row 9 with the used
+        /// range ending at row 10 groups row 10 alone. Rows above the first heading are never
+        /// grouped, and a heading on the bottom row opens nothing.
         /// </summary>
         private void ApplyStructuralGrouping(Worksheet sheet)
         {
@@ -98,10 +100,11 @@
             }
 
             // Close any remaining open group at the end of the BODY
-            if (groupStart.HasValue && groupStart < usedRange.BottomRowIndex)
-            {
-                // Reached only when the trailing group spans at least two rows, because a start
-                // equal to the bottom row is excluded.
+            if (groupStart.HasValue && groupStart <= usedRange.BottomRowIndex)
+            {
+                // A trailing group may be a single row, matching the rule for groups closed by the
+                // next heading. A heading on the bottom row leaves groupStart past the end, so
+                // nothing is grouped.
                 sheet.Rows.Group(
                     groupStart.Value,
                     usedRange.BottomRowIndex,
@@ -110,15 +113,36 @@
             }
         }
 
-        /// <summary>
-        /// A row at or past LastUsedIndex is never a heading. The match is a case-insensitive
-        /// substring test, so "Equity" also hits "Equity, less Fund of Funds channel" and any other
-        /// text containing it.
+        // Known group names (text from the BODY column). Lookups ignore case.
+        private static readonly HashSet<string> GroupHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AIF - SIF",
+            "Alternative",
+            "Asset Allocation",
+            "Asset Allocation, less Fund of Funds channel",
+            "Closed End Funds",
+            "Equity",
+            "Equity, less Fund of Funds channel",
+            "FI Long Term",
+            "FI Long Term, less Fund of Funds channel",
+            "FI Short Term",
+            "FI Short Term, less Fund of Funds channel",
+            "FI Ultra Short Term",
+            "FI Ultra Short Term, less Fund of Funds channel",
+            "Long Term - DST Mutual Funds",
+            "Long Term, less Fund of Funds channel",
+            "Managed Account",
+        };
+
+        /// <summary>
+        /// A row past LastUsedIndex is never a heading, but the last used row itself can be. The
+        /// trimmed text in column A must equal a known group name, ignoring case, so a row such as
+        /// "Global Equity Income" is not taken for the "Equity" heading.
         /// </summary>
         private bool IsGroupHeader(Worksheet sheet, int rowIndex)
         {
             // Ensure rowIndex is valid
-            if (rowIndex < 0 || rowIndex >= sheet.Rows.LastUsedIndex)
+            if (rowIndex < 0 || rowIndex > sheet.Rows.LastUsedIndex)
             {
                 return false;
             }
@@ -126,34 +150,10 @@
             // Check first column for group names
             string cellValue = sheet.Cells[rowIndex, 0].Value.TextValue?.Trim(); // Column A
 
-            // Known group names (text from the BODY column)
-            string[] groupNames = new string[]
-            {
-        "AIF - SIF",
-        "Alternative",
-        "Asset Allocation",
-        "Asset Allocation, less Fund of Funds channel",
-        "Closed End Funds",
-        "Equity",
-        "Equity, less Fund of Funds channel",
-        "FI Long Term",
-        "FI Long Term, less Fund of Funds channel",
-        "FI Short Term",
-        "FI Short Term, less Fund of Funds channel",
-        "FI Ultra Short Term",
-        "FI Ultra Short Term, less Fund of Funds channel",
-        "Long Term - DST Mutual Funds",
-        "Long Term, less Fund of Funds channel",
-        "Managed Account",
-            };
-
-            // Match cell text with group names (case-insensitive substring match)
-            foreach (var groupName in groupNames)
-            {
-                if (!string.IsNullOrEmpty(cellValue) && cellValue.Contains(groupName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true; // Dynamically identified as a group header
-                }
+            // Match the whole cell text against the group names (case-insensitive exact match)
+            if (!string.IsNullOrEmpty(cellValue) && GroupHeaderNames.Contains(cellValue))
+            {
+                return true; // Identified as a group header
             }
 
             return false; // Not a group header
